The two conversion methods of the timezone localization service carry no documentation, and their local names mislead. The incoming API value is called a UTC time, yet it is treated as a wall-clock time in the default timezone. Both results are called an "America" time, even though both zones come from ids and the second method returns a default-zone value. Readers and callers should be able to tell which zone each value is in, and which exceptions to expect, without reverse-engineering the method bodies.

Each method strips the Kind from its argument with DateTime.SpecifyKind(d, DateTimeKind.Unspecified). It then resolves two zones by id. The user zone comes from GetPersistedUserTimezone, run through Task.Run and read with .Result. The default zone comes from GetDefaultTimezone. The method then calls TimeZoneInfo.ConvertTime from one zone to the other. The logic is sound, but the names describe something else. In ConvertApiDatetimeToUserTimezone the local is apiUtcDateTime. The comment right above it, and the ConvertTime call that follows, treat the value as a time in defaultSystemTimeZone, not as UTC. Both methods name their result convertedAmericaDatetime, which ties the code to a region it never mentions. In ConvertUserTimezoneDatetimeToApi that name is simply wrong, because the result is in the default zone, whatever that is.

This is a text and naming cleanup, so behaviour stays exactly as it is. I rename the locals to say which zone each value lives in. apiUtcDateTime becomes apiDateTime. In the first method the result becomes userDateTime. In the second it becomes apiDateTime, which matches what the method hands back. I also add XML doc comments to both public methods. That is where the real gap for callers lies: IntelliSense currently shows nothing about which zone the argument must be in, that its Kind is ignored, or what can go wrong.

I considered changing the header comment or pulling the two duplicated zone lookups into a helper. The header is already accurate. A helper would change the structure of the code rather than its text, so it does not belong in this task. The public method names are part of ITimezoneLocalizationService and are registered in the container, so they stay. The caller in the transaction service tests builds the service directly and keeps compiling unchanged.

The documented exceptions have to be true of the body. FindSystemTimeZoneById throws TimeZoneNotFoundException when an id is unknown, and InvalidTimeZoneException when the registry data is corrupt. ConvertTime throws ArgumentException when the wall-clock time is invalid in the source zone, for example a time skipped by a daylight saving transition. That case matters most for user-entered times in the second method, and it applies to API values in the first. I also note that the persisted id is read by blocking on the timezone service, as the header already says. A caller on a UI thread should know that. An exception from that service task would probably arrive wrapped in an AggregateException because of .Result. I leave that out of the docs rather than commit to it from this file alone.

Here is an example. Suppose the default zone is an Eastern id and the user zone a Pacific id, and the input is 2024-03-01 12:00 with Kind Utc. Today the value is marked Unspecified, read as noon Eastern, and converted to 09:00 Pacific. The local that holds 09:00 is called convertedAmericaDatetime. After the renames the same input yields the same 09:00, now held in userDateTime. In the reverse direction, user input of 2024-03-10 02:30 in a US zone falls in the spring-forward gap. It throws ArgumentException both before and after, and the docs now state that.

No test assertions need to change, because results are identical. A useful extra test would assert that a time inside a daylight saving gap makes ConvertUserTimezoneDatetimeToApi throw ArgumentException, so the documented contract is enforced.

@@ -24,23 +24,43 @@
             this.timezoneService = timezoneService;
         }
 
+        /// <summary>
+        /// Converts a date and time received from the API, expressed in the default timezone,
+        /// to the user's persisted timezone. The persisted id is read by blocking on the
+        /// timezone service.
+        /// </summary>
+        /// <param name="d">A wall-clock time in the default timezone; its Kind is ignored.</param>
+        /// <returns>The same instant as a wall-clock time in the user's timezone.</returns>
+        /// <exception cref="TimeZoneNotFoundException">Either timezone id is unknown to the system.</exception>
+        /// <exception cref="InvalidTimeZoneException">Either timezone's system data is invalid.</exception>
+        /// <exception cref="ArgumentException"><paramref name="d"/> is an invalid time in the default timezone.</exception>
         public DateTime ConvertApiDatetimeToUserTimezone(DateTime d)
         {
             // Marking the value Unspecified lets ConvertTime treat it as a time in the source
             // zone; a Utc or Local Kind that did not match the source zone would make ConvertTime
             // throw.
-            var apiUtcDateTime = DateTime.SpecifyKind(d, DateTimeKind.Unspecified);
+            var apiDateTime = DateTime.SpecifyKind(d, DateTimeKind.Unspecified);
 
             var userSelectedTimeZone = TimeZoneInfo.FindSystemTimeZoneById(Task.Run(() => timezoneService.GetPersistedUserTimezone()).Result);
             var defaultSystemTimeZone = TimeZoneInfo.FindSystemTimeZoneById(timezoneService.GetDefaultTimezone());
 
-            var convertedAmericaDatetime =
+            var userDateTime =
                 TimeZoneInfo
-                .ConvertTime(apiUtcDateTime, defaultSystemTimeZone, userSelectedTimeZone);
+                .ConvertTime(apiDateTime, defaultSystemTimeZone, userSelectedTimeZone);
 
-            return convertedAmericaDatetime;
+            return userDateTime;
         }
 
+        /// <summary>
+        /// Converts a date and time entered in the user's persisted timezone to the default
+        /// timezone used for API values. The persisted id is read by blocking on the
+        /// timezone service.
+        /// </summary>
+        /// <param name="d">A wall-clock time in the user's timezone; its Kind is ignored.</param>
+        /// <returns>The same instant as a wall-clock time in the default timezone.</returns>
+        /// <exception cref="TimeZoneNotFoundException">Either timezone id is unknown to the system.</exception>
+        /// <exception cref="InvalidTimeZoneException">Either timezone's system data is invalid.</exception>
+        /// <exception cref="ArgumentException"><paramref name="d"/> is an invalid time in the user's timezone.</exception>
         public DateTime ConvertUserTimezoneDatetimeToApi(DateTime d)
         {
             var userSelectedTimeZoneDate = DateTime.SpecifyKind(d, DateTimeKind.Unspecified);
@@ -48,11 +68,11 @@
             var userSelectedTimeZone = TimeZoneInfo.FindSystemTimeZoneById(Task.Run(() => timezoneService.GetPersistedUserTimezone()).Result);
             var defaultSystemTimeZone = TimeZoneInfo.FindSystemTimeZoneById(timezoneService.GetDefaultTimezone());
 
-            var convertedAmericaDatetime =
+            var apiDateTime =
                 TimeZoneInfo
                 .ConvertTime(userSelectedTimeZoneDate, userSelectedTimeZone, defaultSystemTimeZone);
 
-            return convertedAmericaDatetime;
+            return apiDateTime;
         }
     }
 }
